Publishing terrain heightmaps fails badly when one child is not set up right. A texture without Read/Write enabled, or a missing output folder, throws out of the publish loop, so the children after it are never written. A child without a SpriteRenderer or sprite only gets a bare "Failed name" log line with no reason. A very short texture is "published" as a meaningless file. Each broken child should instead be reported as an error that says why, and the others should still be published. At the end, a clear notice should say that something failed.

Publish walks the children of the component. For each child it reads the sprite's texture, turns it into the column string with GetData, and writes that string to the path from GetPath. Only one thing is checked up front: the child must have a SpriteRenderer with a sprite. When either is missing, the code calls Debug.Log with "Failed {name}" and moves on. Nothing in that message says which of the two was missing. It is also logged at normal level, so in a console full of "Success" lines it is easy to miss.

Every other failure is an exception that escapes the foreach. GetData calls texture.GetPixel, and Unity throws when the texture is not marked readable in its import settings. File.CreateText throws DirectoryNotFoundException when Assets/Resources/config/terrains does not exist. It also throws when the file is locked or read-only, and it rejects names with characters that are not allowed in a file name. In each of these cases the loop stops on the first bad child. Every child after it is silently left unpublished. The StreamWriter is not in a using block either, so a failure in WriteLine would leave the handle open.

There is also a quieter problem that produces wrong output rather than an error. GetData starts sampling at height - 10 and loops while y > 0. Take a texture 8 pixels high. The first sample is GetPixel(x, -2), which Unity clamps or wraps depending on the wrap mode, and the loop body never runs because -2 is not greater than 0. Every column then comes out as either empty or [0,8]. The file is written as something like "W#8#0,8;0,8;…" and "Success" is logged. With height 10 the first sample is row 0 and the loop again never runs. With height 11 the scan starts at y 1 and runs once. So the smallest texture that gets scanned at all is one taller than 10 pixels. Anything shorter should be refused with a message that says so.

I want a per-child failure to be reported and skipped, never thrown. Publish is a batch operation over every child, and one misconfigured sprite should not stop the rest. Each report uses Debug.LogError, keeps the existing "Failed {name}" prefix, and adds a specific reason. The child's transform is passed as the context object, so clicking the console entry selects the object at fault. The missing-renderer case and the missing-sprite case become two separate checks with their own reasons.

For the texture I add a small validation step that runs before GetData and returns a reason string when the texture cannot be used. It checks three things. The texture must not be null, which can happen for some sprite setups. texture.isReadable must be true, and when it is false the message tells the user to enable Read/Write in the import settings. The height must be more than the number of rows skipped at the top. I prefer checking isReadable up front over catching Unity's exception from GetPixel. The cause is known beforehand, the message can name the fix, and GetData does not have to deal with a half-built matrix.

The ten-row offset appears twice in GetData as a bare 10, and the new height check has to agree with it. So I give it a named constant and use that constant in both GetPixel's starting row and the loop start, as well as in the check and its message. The scan itself does not change: it starts at height - 10 and stops before y 0 exactly as before. The comment above the loop now refers to the constant so that it stays true.

Writing the file is wrapped in a try. The writer sits in a using block so it is always closed. The catch is filtered to IOException and UnauthorizedAccessException. Those cover a missing directory (DirectoryNotFoundException is an IOException), a path that is too long, a locked file and a read-only file. The error names the full path and the exception message, so "could not write Assets/Resources/config/terrains/hill.txt: Could not find a part of the path…" points straight at the missing folder. I do not create the folder automatically. Creating directories under Assets from a publish button is a decision about project layout, not about error handling, and a clear message is enough to act on.

Names are handled in GetPath, which already normalises an empty or null name to "Empty". I add a check there against Path.GetInvalidFileNameChars that throws an ArgumentException with a readable message. Publish catches it and reports it like the other failures. A name such as "hill/2" today becomes the path terrains/hill/2.txt, which is not a file named after the child as the doc comment promises. It usually ends in DirectoryNotFoundException. It is now refused with a message that the name has characters not allowed in a file name. I leave off the parameter name in the exception so that the message reads cleanly in the console. Path was already imported through System.IO, and the ArgumentException type comes from System, which is also already imported.

Publish keeps a count of published and failed children. After the loop, if anything failed, one more LogError states how many were published and how many failed. The user can then see at a glance that the batch was incomplete, even when the per-child errors have scrolled away. When nothing fails no summary is logged, so a clean run prints only the "Success" lines it prints today. The doc comment on Publish gets a sentence saying that unpublishable children are reported and skipped.

Callers will notice the following. Failure messages are now errors rather than plain logs, and they carry a reason. Unreadable textures, invalid names and write failures no longer throw out of Publish, and no longer stop the remaining children from being written. The success message and the file content for valid children stay exactly as they are. GetData's output is unchanged for any texture that passes the new height check. The only code elsewhere that is known to touch this class instantiates it through a prefab or AddComponent, and neither path is affected by any of this.

One edge case is worth a thought: a sprite that is part of an atlas. Its texture is the atlas, which is readable or not as a whole. The readability check still gives the right answer for it, and atlas handling is not something this task changes. Another is a child that is inactive while isActiveOnly is false. It is still processed and validated like any other child, as today.

A test should pin down several cases. A child with a SpriteRenderer but no sprite produces an error mentioning the missing sprite, and a following valid child is still written. A texture created in code with height 10 is refused, while one with height 11 is published. A child named with a slash is refused without an exception escaping Publish. A summary error appears only when at least one child failed. Because the Unity test runner treats unexpected error logs as failures, those tests should expect the logs explicitly with LogAssert.

Concretely, take two children: "hillA", whose texture lacks Read/Write, and "hillB", which is fine. Today Publish throws from GetPixel on hillA and hillB.txt is never written. With the new code the console shows "Failed hillA: texture … is not readable; enable Read/Write in its import settings", then "Success Assets/Resources/config/terrains/hillB.txt W-H", then "Published 1 heightmap(s); 1 failed, see the errors above".

@@ -15,12 +15,20 @@
 {
 public class SegmentHeightmap : MonoBehaviour
 {
+    // Number of rows below the top of the texture where the column scan starts.
+    private const int SkippedTopRows = 10;
+
     /// <summary>
     /// Writes one file per child, named after that child, and overwrites any existing file; when
-    /// isActiveOnly is set, inactive children are skipped.
+    /// isActiveOnly is set, inactive children are skipped. A child that cannot be published is
+    /// reported with an error giving the reason and skipped, so the remaining children are still
+    /// written.
     /// </summary>
     public void Publish(bool isActiveOnly)
     {
+        var published = 0;
+        var failed = 0;
+
         foreach (Transform heightmap in transform)
         {
             if(isActiveOnly && !heightmap.gameObject.activeSelf)
@@ -29,23 +37,92 @@
             }
 
             var spriteRenderer = heightmap.GetComponent<SpriteRenderer>();
-            if (spriteRenderer == null || spriteRenderer.sprite == null)
-            {
-                Debug.Log($"Failed {heightmap.name}");
+            if (spriteRenderer == null)
+            {
+                Debug.LogError($"Failed {heightmap.name}: no SpriteRenderer component on this child", heightmap);
+                failed++;
+                continue;
+            }
+
+            if (spriteRenderer.sprite == null)
+            {
+                Debug.LogError($"Failed {heightmap.name}: SpriteRenderer has no sprite assigned", heightmap);
+                failed++;
                 continue;
             }
 
             var texture = spriteRenderer.sprite.texture;
 
+            string error;
+            if (!TryValidateTexture(texture, out error))
+            {
+                Debug.LogError($"Failed {heightmap.name}: {error}", heightmap);
+                failed++;
+                continue;
+            }
+
             var str = GetData(texture);
-            var path = GetPath(spriteRenderer.name);
-        
-            StreamWriter writer = File.CreateText(path);
-            writer.WriteLine(str);
-            writer.Close();
+
+            string path;
+            try
+            {
+                path = GetPath(spriteRenderer.name);
+            }
+            catch (ArgumentException e)
+            {
+                Debug.LogError($"Failed {heightmap.name}: {e.Message}", heightmap);
+                failed++;
+                continue;
+            }
+        
+            try
+            {
+                using (StreamWriter writer = File.CreateText(path))
+                {
+                    writer.WriteLine(str);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Debug.LogError($"Failed {heightmap.name}: could not write {path}: {e.Message}", heightmap);
+                failed++;
+                continue;
+            }
             
             Debug.Log($"Success {path} {texture.width}-{texture.height}");
-        }
+            published++;
+        }
+
+        if (failed > 0)
+        {
+            Debug.LogError($"Published {published} heightmap(s); {failed} failed, see the errors above");
+        }
+    }
+
+    // Returns false with a readable reason when GetData cannot produce meaningful data from the
+    // texture.
+    private bool TryValidateTexture(Texture2D texture, out string error)
+    {
+        if (texture == null)
+        {
+            error = "sprite has no texture";
+            return false;
+        }
+
+        if (!texture.isReadable)
+        {
+            error = $"texture {texture.name} is not readable; enable Read/Write in its import settings";
+            return false;
+        }
+
+        if (texture.height <= SkippedTopRows)
+        {
+            error = $"texture {texture.name} is {texture.height} pixels high but must be more than {SkippedTopRows}, because scanning starts {SkippedTopRows} rows below the top";
+            return false;
+        }
+
+        error = null;
+        return true;
     }
 
     private string GetData(Texture2D texture)
@@ -61,16 +138,16 @@
         for (int x = 0; x < width; x++)
         {
             var list = new List<int>();
-            bool isOpaque = texture.GetPixel(x, height - 10).a >= .5f;
+            bool isOpaque = texture.GetPixel(x, height - SkippedTopRows).a >= .5f;
 
             if (isOpaque)
             {
                 list.Add(0);
             }
 
-            // Scanning starts ten rows below the top and stops before row 0, so those rows are
-            // never sampled.
-            for (int y = height - 10; y > 0; y--)
+            // Scanning starts SkippedTopRows rows below the top and stops before row 0, so those
+            // rows are never sampled.
+            for (int y = height - SkippedTopRows; y > 0; y--)
             {
                 var pixelColor = texture.GetPixel(x, y);
                 bool isPixelOpaque = pixelColor.a >= .5f;
@@ -113,6 +190,13 @@
         {
             fileName = "Empty";
         }
+
+        // Names that cannot be used as a single file name are refused instead of producing a
+        // path outside the terrains folder or one the file system rejects.
+        if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            throw new ArgumentException($"'{fileName}' contains characters that are not allowed in a file name");
+        }
         
         return $"Assets/Resources/config/terrains/{fileName}.txt";
     }
